When the player owns the expedition strategic book technology and no expedition info is stored yet, an opponent card gets its reward 1 icon, but the amount beside it keeps whatever text and colour it had before. Without the technology, the same situation shows the plain amount in white. The card should always show a reward 1 amount that belongs to its opponent, treating missing expedition info as no extra multiplier. UpdateUI has also grown so long and deeply nested that gaps like this are easy to miss, so its parts should be readable separately. Every other amount, colour, text and button state must stay as it is.

UpdateUI fills the whole card in one pass: role info, both rewards, online icon, challenge button, tip text and accept background. Most of those parts are flat, but the reward 1 amount is not. It first asks whether the technology is owned, then whether the opponent's level reaches the technology's level, then whether expedition info exists, and finally whether technologyRewardMui is above 1. The label's text and colour are assigned at the leaves of that tree, six times over.

The defect sits in how the leaves treat missing info. In the two branches where the technology is owned, everything happens inside a check that curExpedInfoMessageVo is not null, and there is no alternative when it is null. In the branch without the technology, the null check is joined to the technologyRewardMui comparison, so a missing info object falls through to the white base amount. The same missing data therefore gives two different outcomes depending on a technology that has nothing to do with it.

What makes this worse than an empty label is that the icon for reward 1 is set just before the tree is entered. A card that is filled again for a different opponent can end up with the new item's icon next to the previous opponent's number, possibly still in yellow. A player has no way of telling that the number is old.

Take a base amount of 10, a technology multiplier of 1.5 and an opponent whose level is high enough. With stored info and technologyRewardMui at 2, the present code shows "30" in yellow, and it should go on doing so. With no stored info, the present code assigns nothing, so a label that last said "30" still says "30". Under the new rule it reads "15" in white, because the technology still applies and only the extra multiplier is unknown.

I could add an else to each of the two null checks and stop there. That repairs the symptom, but it takes the tree from six leaves to eight and leaves the next reader to compare them all again. The two conditions are really independent: whether the technology bonus applies to this opponent, and whether technologyRewardMui raises the amount. Once each is answered once, the colour follows from the second alone and the text from the pair.

So I decide the technologyRewardMui question first, with null info counting as no, and set the colour from that. The text comes from a small method that returns one of four amounts, and the technology question gets its own method. The level compared there remains the opponent's, not the current player's. That is easy to mistake for a slip, so the comment saying so stays beside it.

It is tempting to go further and multiply by a factor of 1 whenever a bonus does not apply, leaving a single formula. I avoid that because the technology multiplier is a float. Running every amount through it would turn the plain base amount into a float before formatting, and large values could then come out rounded or in exponent form. Keeping four expressions means each existing combination formats exactly the product it formats today, including fractional ones such as 10 × 1.25 giving "12.5".

Reward 2 has a milder form of the same trouble. Its base amount is written out in two separate fallbacks, one for a missing field config and one for a missing step config or current role. The second is the same as saying that the level gap counts for zero steps. If the step count is worked out separately and returns 0 in those cases, the amount needs only the formula and the field config fallback.

The arithmetic behind reward 2 does not move. With an opponent at level 25, a player at level 20 and a step size of 2, the gap gives ceil(2.5), which is 3; a base of 100 and a details value of 5 then show "115", now as before. An opponent at level 18 gives a negative count that is raised to 0, so the label shows "100". With no current role it is also "100", because details times zero adds nothing. The step config is still only read once the field config has been found.

For the rest of UpdateUI, I want the method to read as a summary: store the opponent, fetch the current role, then fill role info, rewards, online icon, challenge state, accept tip and accept background in that order. These parts share almost nothing beyond the opponent and the role, so each can become a private method with its body left as it stands. The null argument check stays at the top, before anything is stored or drawn, and the order in which widgets are touched is the same.

The field config id 600001 is written out three times, for reward 2, for the tip text and for the countdown, and the step config id 3601 once. With those uses in different methods, bare numbers become harder to connect, so I give both a named constant. The numbered local names, such as expeditionFieldConfigVo2 and curExpedInfoMessageVo4, exist only because everything shares one method, and they can lose their suffixes in the parts I touch.

Callers should notice nothing except the corrected amount. The expedition mediator keeps these cards in a dictionary, calls RefreshCountDownTime on them and re-enables btn_challenge directly, so the public methods and widget fields keep their names and signatures. All the new methods are private. RefreshCountDownTime changes only in how it spells the config id.

Some cases I leave alone on purpose. If the reward row is missing or does not list exactly two items and two amounts, both reward widgets keep their contents, and if the item lookup for reward 1 fails, its icon and amount both stay. There the icon and the number at least remain a matching pair. What a card ought to show when its config data is broken is a separate question, and answering it here would alter behaviour that nobody has asked to change.

A test should pin the reward 1 combinations: technology absent, owned with the level too low, and owned with the level reached, each against null info, technologyRewardMui at 1 and technologyRewardMui at 2. The two null cases with the technology owned are the ones whose outcome changes, and they should start from a label already holding a different yellow amount, so that stale text cannot pass for a correct result. An opponent level exactly equal to the technology's level deserves its own case, since the comparison includes equality. For reward 2, a positive gap, a negative gap and a missing current role cover the step count.

@@ -1,7 +1,8 @@
 /*
  * Draws one expedition opponent card: name, level, win count, power, portrait, online state, two
  * reward amounts, and either a challenge button or a countdown. UpdateUI stores the opponent in
- * curMessageVo and fills every widget from it, from the shared
+ * curMessageVo and calls one private method per part of the card; together they fill every widget
+ * from it, from the shared
  * ExpeditionData.Ins.curExpedInfoMessageVo, from BuildingTechnologyData and from config tables.
  * RefreshCountDownTime can then be called repeatedly, and it only does work while the stored
  * opponent is in state 2. Both click handlers read curMessageVo, so UpdateUI must have run with a
@@ -39,6 +40,14 @@
     /// </summary>
     private ExpedPlayerMessageVo curMessageVo;
     /// <summary>
+    /// Id of the field config that holds the reward 2 step value, the tips and the countdown length.
+    /// </summary>
+    private const int FieldConfigId = 600001;
+    /// <summary>
+    /// Id of the config whose parameter is the number of levels per reward 2 step.
+    /// </summary>
+    private const int LevelGapConfigId = 3601;
+    /// <summary>
     /// Each widget is looked up by a "(Type)name" key. The `as` cast gives null instead of throwing
     /// when the found component has another type.
     /// </summary>
@@ -140,6 +149,18 @@
         }
         this.curMessageVo = messageVo;
         RoleMessageVo curRole = RoleData.Ins.GetCurRole();
+        this.UpdateRoleInfo(messageVo, curRole);
+        this.UpdateRewards(messageVo, curRole);
+        this.UpdateOnlineIcon(messageVo);
+        this.UpdateChallengeState(messageVo);
+        this.UpdateAcceptTip();
+        this.UpdateAcceptBackground(messageVo);
+    }
+    /// <summary>
+    /// Fills the opponent's name, level, win count, power and portrait.
+    /// </summary>
+    private void UpdateRoleInfo(ExpedPlayerMessageVo messageVo, RoleMessageVo curRole)
+    {
         if (curRole != null)
         {
             // A yellow server tag is appended only for opponents from another server; serverid -1
@@ -159,6 +180,12 @@
         this.lbl_battle_num.Text = messageVo.fp.ToString();
         // The sprite name is built by appending imageId, so imageId 3 gives "pic_ty_0005_03".
         this.sp_role_portrait.SetSpriteName("pic_ty_0005_0" + messageVo.imageId);
+    }
+    /// <summary>
+    /// Fills both reward icons and amounts. Without a current role, reward 2 shows its base amount.
+    /// </summary>
+    private void UpdateRewards(ExpedPlayerMessageVo messageVo, RoleMessageVo curRole)
+    {
         // The reward row is looked up by the opponent's win count. It is used only when it lists
         // exactly two item ids and two amounts; otherwise both reward widgets keep their previous
         // contents.
@@ -169,102 +196,20 @@
             if (itemConfigVoById != null)
             {
                 this.sp_reward_icon1.SetSpriteName(itemConfigVoById.icon);
-                // Reward 1 starts from numberList[0]. It is scaled by the technology multiplier
-                // when the technology is owned and the opponent's level reaches the technology's
-                // level, and it is also scaled by technologyRewardMui when that is above 1, which
-                // turns the text yellow. Example: 10 × 1.5 × 2 shows "30" in yellow.
-                bool hasExpeditionStrategicBookRewardTech = BuildingTechnologyData.Ins.HasExpeditionStrategicBookRewardTech;
-                if (hasExpeditionStrategicBookRewardTech)
-                {
-                    int expeditionStrategicBookRewardPlayerLevel = BuildingTechnologyData.Ins.ExpeditionStrategicBookRewardPlayerLevel;
-                    float expeditionStrategicBookRewardMultiplying = BuildingTechnologyData.Ins.ExpeditionStrategicBookRewardMultiplying;
-                    // The level compared here is the opponent's level, not the current player's.
-                    if (messageVo.level >= expeditionStrategicBookRewardPlayerLevel)
-                    {
-                        ExpedInfoMessageVo curExpedInfoMessageVo = ExpeditionData.Ins.curExpedInfoMessageVo;
-                        // When the technology is owned but no expedition info is stored, the
-                        // reward 1 label is left untouched in both branches.
-                        if (curExpedInfoMessageVo != null)
-                        {
-                            if (curExpedInfoMessageVo.technologyRewardMui > 1)
-                            {
-                                this.lbl_reward1.Color = Const.yellowTextColor;
-                                // The product is a float, so fractional results appear in the
-                                // text: 10 × 1.25 shows "12.5".
-                                this.lbl_reward1.Text = (expeditionConfigVo.numberList[0] * expeditionStrategicBookRewardMultiplying * curExpedInfoMessageVo.technologyRewardMui).ToString();
-                            }
-                            else
-                            {
-                                this.lbl_reward1.Color = Const.whiteTextColor;
-                                this.lbl_reward1.Text = (expeditionConfigVo.numberList[0] * expeditionStrategicBookRewardMultiplying).ToString();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ExpedInfoMessageVo curExpedInfoMessageVo2 = ExpeditionData.Ins.curExpedInfoMessageVo;
-                        if (curExpedInfoMessageVo2 != null)
-                        {
-                            if (curExpedInfoMessageVo2.technologyRewardMui > 1)
-                            {
-                                this.lbl_reward1.Color = Const.yellowTextColor;
-                                this.lbl_reward1.Text = (expeditionConfigVo.numberList[0] * curExpedInfoMessageVo2.technologyRewardMui).ToString();
-                            }
-                            else
-                            {
-                                this.lbl_reward1.Color = Const.whiteTextColor;
-                                this.lbl_reward1.Text = expeditionConfigVo.numberList[0].ToString();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    ExpedInfoMessageVo curExpedInfoMessageVo3 = ExpeditionData.Ins.curExpedInfoMessageVo;
-                    // Without the technology, missing expedition info falls back to the plain
-                    // white base amount.
-                    if (curExpedInfoMessageVo3 != null && curExpedInfoMessageVo3.technologyRewardMui > 1)
-                    {
-                        this.lbl_reward1.Color = Const.yellowTextColor;
-                        this.lbl_reward1.Text = (expeditionConfigVo.numberList[0] * curExpedInfoMessageVo3.technologyRewardMui).ToString();
-                    }
-                    else
-                    {
-                        this.lbl_reward1.Color = Const.whiteTextColor;
-                        this.lbl_reward1.Text = expeditionConfigVo.numberList[0].ToString();
-                    }
-                }
+                this.UpdateReward1Amount(messageVo, expeditionConfigVo);
             }
             // The reward 2 icon is refreshed even when the reward 1 item lookup failed.
             itemConfigVoById = ConfigManager.Ins.Get<ItemConfigVo>(expeditionConfigVo.itemIdList[1]);
             if (itemConfigVoById != null)
             {
                 this.sp_reward_icon2.SetSpriteName(itemConfigVoById.icon);
-                // Reward 2 grows with the level gap, using the details value of field config
-                // 600001 per step.
-                ExpeditionFieldConfigVo expeditionFieldConfigVo = ConfigManager.Ins.Get<ExpeditionFieldConfigVo>(600001);
+                // Reward 2 grows with the level gap, using the field config's details value per
+                // step. Example: base 100, details 5 and 3 steps show 115.
+                ExpeditionFieldConfigVo expeditionFieldConfigVo = ConfigManager.Ins.Get<ExpeditionFieldConfigVo>(FieldConfigId);
                 if (expeditionFieldConfigVo != null)
                 {
-                    // The parameter of config 3601 is parsed as an integer and used as the number
-                    // of levels per step.
-                    CurConfigConfigVo curConfigConfigVo = ConfigManager.Ins.Get<CurConfigConfigVo>(3601);
-                    if (curConfigConfigVo != null && curRole != null)
-                    {
-                        // steps = ceil((opponent level − own level) / step size). Example: levels
-                        // 25 and 20 with step 2 give ceil(2.5) = 3, so base 100 and details 5 show
-                        // 115.
-                        int levelGapSteps = (int)Math.Ceiling((double)(messageVo.level - curRole.level) / (double)GameUtil.IntParse(curConfigConfigVo.parameter));
-                        // An opponent at or below the player's level adds no bonus.
-                        if (levelGapSteps < 0)
-                        {
-                            levelGapSteps = 0;
-                        }
-                        this.lbl_reward2.Text = (expeditionConfigVo.numberList[1] + expeditionFieldConfigVo.details * levelGapSteps).ToString();
-                    }
-                    else
-                    {
-                        this.lbl_reward2.Text = expeditionConfigVo.numberList[1].ToString();
-                    }
+                    int levelGapSteps = this.GetLevelGapSteps(messageVo, curRole);
+                    this.lbl_reward2.Text = (expeditionConfigVo.numberList[1] + expeditionFieldConfigVo.details * levelGapSteps).ToString();
                 }
                 else
                 {
@@ -272,6 +217,82 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Shows the reward 1 amount, in yellow when technologyRewardMui is above 1 and in white
+    /// otherwise. Missing expedition info counts as no extra multiplier, so text and colour are
+    /// always set for the current opponent.
+    /// </summary>
+    private void UpdateReward1Amount(ExpedPlayerMessageVo messageVo, ExpeditionConfigVo expeditionConfigVo)
+    {
+        ExpedInfoMessageVo curExpedInfoMessageVo = ExpeditionData.Ins.curExpedInfoMessageVo;
+        bool hasRewardMui = curExpedInfoMessageVo != null && curExpedInfoMessageVo.technologyRewardMui > 1;
+        if (hasRewardMui)
+        {
+            this.lbl_reward1.Color = Const.yellowTextColor;
+        }
+        else
+        {
+            this.lbl_reward1.Color = Const.whiteTextColor;
+        }
+        this.lbl_reward1.Text = this.GetReward1Text(messageVo, expeditionConfigVo, curExpedInfoMessageVo, hasRewardMui);
+    }
+    /// <summary>
+    /// Reward 1 starts from numberList[0] and is scaled by the technology multiplier and by
+    /// technologyRewardMui, each only when it applies. Example: 10 × 1.5 × 2 gives "30".
+    /// curExpedInfoMessageVo may be null only when hasRewardMui is false.
+    /// </summary>
+    private string GetReward1Text(ExpedPlayerMessageVo messageVo, ExpeditionConfigVo expeditionConfigVo, ExpedInfoMessageVo curExpedInfoMessageVo, bool hasRewardMui)
+    {
+        if (this.HasReward1TechnologyBonus(messageVo))
+        {
+            // These products are floats, so fractional results appear in the text: 10 × 1.25
+            // gives "12.5". Amounts without the technology stay out of float arithmetic.
+            float expeditionStrategicBookRewardMultiplying = BuildingTechnologyData.Ins.ExpeditionStrategicBookRewardMultiplying;
+            if (hasRewardMui)
+            {
+                return (expeditionConfigVo.numberList[0] * expeditionStrategicBookRewardMultiplying * curExpedInfoMessageVo.technologyRewardMui).ToString();
+            }
+            return (expeditionConfigVo.numberList[0] * expeditionStrategicBookRewardMultiplying).ToString();
+        }
+        if (hasRewardMui)
+        {
+            return (expeditionConfigVo.numberList[0] * curExpedInfoMessageVo.technologyRewardMui).ToString();
+        }
+        return expeditionConfigVo.numberList[0].ToString();
+    }
+    /// <summary>
+    /// The technology must be owned and the opponent's level must reach the technology's level.
+    /// </summary>
+    private bool HasReward1TechnologyBonus(ExpedPlayerMessageVo messageVo)
+    {
+        if (!BuildingTechnologyData.Ins.HasExpeditionStrategicBookRewardTech)
+        {
+            return false;
+        }
+        // The level compared here is the opponent's level, not the current player's.
+        return messageVo.level >= BuildingTechnologyData.Ins.ExpeditionStrategicBookRewardPlayerLevel;
+    }
+    /// <summary>
+    /// Number of reward 2 steps the opponent's level lies above the player's. It is 0 when the step
+    /// config or the current role is missing.
+    /// </summary>
+    private int GetLevelGapSteps(ExpedPlayerMessageVo messageVo, RoleMessageVo curRole)
+    {
+        // The config's parameter is parsed as an integer and used as the number of levels per step.
+        CurConfigConfigVo curConfigConfigVo = ConfigManager.Ins.Get<CurConfigConfigVo>(LevelGapConfigId);
+        if (curConfigConfigVo == null || curRole == null)
+        {
+            return 0;
+        }
+        // steps = ceil((opponent level − own level) / step size). Example: levels 25 and 20 with
+        // step 2 give ceil(2.5) = 3.
+        int levelGapSteps = (int)Math.Ceiling((double)(messageVo.level - curRole.level) / (double)GameUtil.IntParse(curConfigConfigVo.parameter));
+        // An opponent at or below the player's level adds no bonus.
+        return Math.Max(levelGapSteps, 0);
+    }
+    private void UpdateOnlineIcon(ExpedPlayerMessageVo messageVo)
+    {
         // Online opponents get a white status icon and offline ones a gray icon.
         if (messageVo.isOnline)
         {
@@ -281,6 +302,12 @@
         {
             this.sp_line_icon.SetSpriteColor(Color.gray);
         }
+    }
+    /// <summary>
+    /// Switches between the challenge button and the countdown effect by the opponent's state.
+    /// </summary>
+    private void UpdateChallengeState(ExpedPlayerMessageVo messageVo)
+    {
         // State 0 shows an enabled button, state 1 a visible but disabled button, and state 2
         // hides the button and shows the countdown effect. Any other state leaves the button and
         // the effect as they were.
@@ -307,25 +334,34 @@
                 }
             }
         }
-        ExpeditionFieldConfigVo expeditionFieldConfigVo2 = ConfigManager.Ins.Get<ExpeditionFieldConfigVo>(600001);
-        if (expeditionFieldConfigVo2 != null)
+    }
+    /// <summary>
+    /// Puts one of the field config's tips on the accept-challenge label.
+    /// </summary>
+    private void UpdateAcceptTip()
+    {
+        ExpeditionFieldConfigVo expeditionFieldConfigVo = ConfigManager.Ins.Get<ExpeditionFieldConfigVo>(FieldConfigId);
+        if (expeditionFieldConfigVo != null)
         {
             // The tips string is split on ';' and one entry is picked at random, so the text can
             // change on every UpdateUI call. Random.Range with integers excludes the upper bound,
             // so the index stays inside the array.
-            string[] array = expeditionFieldConfigVo2.tips.Split(new char[]
+            string[] array = expeditionFieldConfigVo.tips.Split(new char[]
             {
                 ';'
             });
             int tipIndex = UnityEngine.Random.Range(0, array.Length);
             this.lbl_accept_chanllenge.Text = array[tipIndex];
         }
-        ExpedInfoMessageVo curExpedInfoMessageVo4 = ExpeditionData.Ins.curExpedInfoMessageVo;
-        if (curExpedInfoMessageVo4 != null)
+    }
+    private void UpdateAcceptBackground(ExpedPlayerMessageVo messageVo)
+    {
+        ExpedInfoMessageVo curExpedInfoMessageVo = ExpeditionData.Ins.curExpedInfoMessageVo;
+        if (curExpedInfoMessageVo != null)
         {
             // The accept-challenge background shows only when the player's own state is 3 and this
             // opponent is in state 2. With no stored info, its visibility is left unchanged.
-            if (curExpedInfoMessageVo4.state == 3 && messageVo.state == 2)
+            if (curExpedInfoMessageVo.state == 3 && messageVo.state == 2)
             {
                 this.sp_accept_chanllengeBg.SetActive(true);
             }
@@ -340,7 +376,7 @@
         // Nothing is updated until an opponent is stored and that opponent is in state 2.
         if (this.curMessageVo != null && this.curMessageVo.state == 2)
         {
-            ExpeditionFieldConfigVo expeditionFieldConfigVo = ConfigManager.Ins.Get<ExpeditionFieldConfigVo>(600001);
+            ExpeditionFieldConfigVo expeditionFieldConfigVo = ConfigManager.Ins.Get<ExpeditionFieldConfigVo>(FieldConfigId);
             if (expeditionFieldConfigVo != null)
             {
                 // The deadline is challStartTime plus the field config's lasttime in seconds. The
